The Apn helper is documented as reading a parm of a cellular entry, but it accepts the first characteristic with the requested type anywhere in the provisioning document. A proxy or nested block with the same type can answer for the cellular entry, or hide that it is gone. The WAP profile test finds its newly added entry in a similarly loose way, by any parm holding the new name. Lookups should consider cellular entries only, return null when no such entry exists, and have a test that holds them to this. Existing checks must stay in place.

Apn promises, in its summary, the value of a parm of a cellular entry. What it does is parse the provisioning document, walk every characteristic at every depth, and take the first whose type equals the argument. The comment above that statement even says so: anywhere in the document, nested ones included. The summary and the behaviour disagree, and the summary is what the assertions rely on when they call Apn to find out what a page wrote.

The cause is that the type attribute alone does not identify a cellular entry. The same attribute marks the sections of the document, the entries inside each section and the blocks inside each entry. Only the position directly under CM_CellularEntries makes a characteristic a cellular entry, and the present lookup throws that position away by using Descendants from the root.

Take a document whose proxy section comes first and holds an entry called Shared with Enabled 0, followed by a cellular section holding an entry also called Shared with Enabled 1. Asking for Enabled of Shared gives "0" today, because the proxy is met first in document order. With the lookup confined to the cellular section it gives "1". If the cellular section is missing altogether, the present lookup still gives "0" from the proxy, while the confined one finds no entry and returns null.

The WAP profile test has the same weakness in another form. To learn the type of the entry it has just added, it takes the first parm anywhere whose value is new.apn and climbs two parents. Neither the name of the parm nor the section is checked, so a parm with another meaning and the same value would lead to some unrelated element, and a duplicate entry would go unnoticed. I want it to ask for the single cellular entry whose GPRSInfoAccessPointName is new.apn. Single also fails when the add writes the name into two entries, which First lets through.

Both places need the same set of elements, so I put the scoping in one small helper that yields the characteristics directly under CM_CellularEntries. Apn picks from it by type, and the test picks from it by access point name through Apn. I considered keeping Descendants and filtering on the parent's type inside Apn, but then the other lookup would need the same condition again, and the two could drift apart. Simply choosing distinct names in the test data would only avoid the collision, not make the helper do what it says.

The parm search inside the chosen entry has to remain deep. The comment that follows explains that GPRSInfoAccessPointName sits under DevSpecificCellular, so limiting the search to direct children would break the access point checks. The existing consequence that First throws when an entry lacks the requested parm also stays. It now matters to the search for the new entry, since that reads the access point name of each cellular entry in turn: a cellular entry without one makes the test fail loudly, which seems right to me for the entries this test deals with.

There is one trade-off. A null from Apn now means that no cellular entry of that type exists, not that the type is absent from the whole document. That is the meaning the summary gives, and a page that wrote an entry into the wrong section would now be caught by the checks that expect a value. An emptied document still gives null, because there is no section to yield anything. The header comment and the comment in Apn should say cellular entry plainly, and the helper's return type needs the System.Collections.Generic import.

A test should pin down both halves of the example: the proxy placed first, with a differing value, so that document order cannot produce the right answer by luck, and then the proxy alone, where only null is correct. Opening the phone with each document is enough, and no page has to be driven. I expect the assertions already in the WAP test to hold as they are, since the new entry is probably written under CM_CellularEntries like any other.

@@ -2,10 +2,12 @@
  * Tests the Other Setting pages of the Engineer Menu: the registry editor, the WAP profile editor,
  * the provisioning XML viewer and the ADC switch. It also tests the two-item on/off combo of the
  * operator page. Open reaches Other Setting from the start page with the given phone state. Apn
- * reads a parm back from the provisioning document held by PhoneState.Phone, so the tests check
- * what a page wrote and not only what it shows. The WAP tests start from the Provisioning constant
- * and follow each entry's Enabled parm as entries are added, edited and deleted.
+ * reads a parm of a cellular entry back from the provisioning document held by PhoneState.Phone,
+ * so the tests check what a page wrote and not only what it shows. The WAP tests start from the
+ * Provisioning constant and follow each entry's Enabled parm as entries are added, edited and
+ * deleted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -38,13 +40,19 @@
             return phone;
         }
 
+        /// <summary>The entries directly under CM_CellularEntries in the phone's provisioning document.</summary>
+        static IEnumerable<XElement> CellularEntries()
+        {
+            return XElement.Parse(PhoneState.Phone.Get("provisioning")).Elements("characteristic")
+                .Where(c => (string)c.Attribute("type") == "CM_CellularEntries").Elements("characteristic");
+        }
+
         /// <summary>The value of parm NAME of the cellular entry ENTRY in the phone's provisioning document.</summary>
         static string Apn(string entry, string name)
         {
-            // Takes the first characteristic of type ENTRY anywhere in the document, nested ones
-            // included; if there is none, held is null and Apn returns null.
-            XElement held = XElement.Parse(PhoneState.Phone.Get("provisioning")).Descendants("characteristic")
-                .FirstOrDefault(c => (string)c.Attribute("type") == entry);
+            // Looks only among the cellular entries, so a proxy or a nested characteristic of type
+            // ENTRY is never taken; if there is no such entry, held is null and Apn returns null.
+            XElement held = CellularEntries().FirstOrDefault(c => (string)c.Attribute("type") == entry);
             // Descendants also looks inside nested characteristics, which is how
             // GPRSInfoAccessPointName under DevSpecificCellular is found. First throws if the
             // entry exists but has no parm NAME.
@@ -111,10 +119,10 @@
             string added = phone.Do("tap AddTB", "type apnnameTB new.apn", "type usernameTB joe", "check PAPRB", "tap SaveBT");
             Assert.Contains("message: SUCCESS: Network apn has been set successfully", added);
             Assert.Equal("  SPWapList: items [\"internet.op\", \"new.apn\"] SelectedIndex 1", phone.Line("SPWapList"));
-            // The APN parm sits in DevSpecificCellular, so Parent.Parent is the new entry, whose
-            // type names it.
-            string entry = XElement.Parse(PhoneState.Phone.Get("provisioning")).Descendants("parm")
-                .First(p => (string)p.Attribute("value") == "new.apn").Parent.Parent.Attribute("type").Value;
+            // The new entry is the only cellular entry whose access point name is new.apn; its type
+            // names it.
+            string entry = CellularEntries().Select(c => (string)c.Attribute("type"))
+                .Single(type => Apn(type, "GPRSInfoAccessPointName") == "new.apn");
             // The new entry is enabled with PAP, and the Internet entry is disabled.
             Assert.Equal(new[] { "joe", "pap", "1", "0" }, new[] { Apn(entry, "UserName"), Apn(entry, "AuthType"), Apn(entry, "Enabled"), Apn("Internet", "Enabled") });
 
@@ -151,6 +159,22 @@
         }
 
         [Fact]
+        public void ApnReadsTheCellularEntryAndNotAProxyOfTheSameType()
+        {
+            // The proxy and the cellular entry share a type, and the proxy comes first.
+            const string proxies = "<characteristic type=\"CM_ProxyEntries\"><characteristic type=\"Shared\">" +
+                "<parm name=\"Enabled\" value=\"0\"/></characteristic></characteristic>";
+            const string cellular = "<characteristic type=\"CM_CellularEntries\"><characteristic type=\"Shared\">" +
+                "<parm name=\"Enabled\" value=\"1\"/></characteristic></characteristic>";
+            Open("provisioning=<wap-provisioningdoc>" + proxies + cellular + "</wap-provisioningdoc>");
+            Assert.Equal("1", Apn("Shared", "Enabled"));
+
+            // Without the cellular entry the proxy does not stand in for it.
+            Open("provisioning=<wap-provisioningdoc>" + proxies + "</wap-provisioningdoc>");
+            Assert.Null(Apn("Shared", "Enabled"));
+        }
+
+        [Fact]
         public void OnOffComboKeepsToItsTwoItemsAndClears()
         {
             var phone = new Phone();
